The tween feeds elapsed time straight into the curve as its parameter, so an object does not travel evenly. It crawls where the control points bunch up and races where they spread out, even though the duration is fixed. Designers can only hide this by nudging control points, which also changes the path. Please offer an opt-in choice, off by default, that moves the object at an even pace along the same curve in the same duration, for both curve types. Existing tweens must move exactly as they do today, and points changed during playback must still take effect.

Update turns elapsed time into factor by dividing curTime by duration and clamping to the range 0 to 1, then hands that number to CalculateQuad or CalculateCube. So factor is the Bezier parameter itself. Equal steps of the parameter are not equal steps of distance: the point moves slowly where neighbouring control points are close together and quickly where they are far apart. The duration is respected, but the pace inside it is a by-product of where the control points sit.

The defaults show this at its plainest. Take a quadratic curve with from and ControlPoint1 at zero and to at (8, 0, 0). The path is a straight line, yet x follows 8 times factor squared. At half the duration the object is at x = 2, which agrees with the comment in CalculateQuad that gives to a weight of 0.25 there. Three quarters of the distance is left for the second half. The cubic with both control points at zero is worse, since only the last term counts and x is 1 at the halfway moment.

What I want is for the time fraction to mean the fraction of distance travelled. That calls for converting a distance ratio into the curve parameter before the point is evaluated. A quadratic has a closed form for its length, but inverting it is awkward, and a general cubic has no elementary one at all. A small table of cumulative chord lengths serves both types with the same code, so I sample the curve at 32 equal parameter steps and interpolate between entries.

I considered steering by the derivative instead, advancing the parameter each frame by speed over tangent length. That accumulates error that depends on the frame rate, divides by zero where a control point coincides with an end, and no longer guarantees arrival at duration. The table keeps position a pure function of curTime, which is how Update already works, so the clamping and the end of the run need no new rules.

The conversion belongs right after the clamp. The comment there says that overshoot yields factor 1, and that remains true of the line it describes. I make the conversion return its input unchanged for ratios at or below 0 and at or above 1. The last frame therefore still evaluates the curve at exactly 1 and lands on to, with no rounding from the table.

Sampling needs the same choice between quadratic and cubic that Update makes inline. I do not want that choice written twice, because the table would be wrong for any curve where the two copies disagreed. So it moves into one small helper, CalculatePoint, which Update and the table both use. The test on BesizerType stays the same, with anything other than Method.Quad going to the cubic formula, so the plain path gives the same positions as before.

When to build the table is the less obvious question. Building it once when playback starts would be cheap, but from, to and the control points are public fields, and the Lua binding in TweenBezierWrap sets them on live objects. Today a change made in the middle of a run shows in the next Update. A table fixed at the start would then measure one curve while the object follows another. I therefore remember the curve inputs used for the table and rebuild when any of them, or BesizerType, differs.

Rebuilding unconditionally each frame would also be correct, but it means 33 curve evaluations per object per frame for a curve that normally stands still. Comparing four vectors and an enum is much cheaper. Unity's vector inequality ignores very small differences, which is harmless because the comparison is against the values the table was built from, so slow drift still adds up to a rebuild. A quadratic also rebuilds if ControlPoint2 changes, which is wasted work but gives the right answer. The array is allocated once and reused.

With the option on, the quadratic example gives table entries of i squared over 128, for a total of 8. At half time the target distance is 4, which falls between entry 22 at about 3.781 and entry 23 at about 4.133. Interpolation gives a parameter near 0.707 and x of about 3.998 instead of 2. At a quarter of the time the target of 2 matches entry 16 exactly, the parameter is 0.5 and x is 2, where the present code gives 0.5. The cubic example moves from 1 to about 3.996 at half time.

Two degenerate cases need care. If all the points coincide, the total length is zero and there is nothing to divide by, so the ratio is passed through and the object stays where it would have been anyway. If a stretch of the table has zero length, the interpolation must not divide by it. The search stops at the first entry that reaches the target, so this can hardly happen outside extreme underflow, but the guard costs one comparison. The search index is bounded by the sample count, so it cannot leave the array.

The pace is even in the space the curve is written in. For a local tween that is the parent's space, so a parent with non-uniform scale will still show some unevenness on screen. I accept that, because from and to are read in that same space. Precision is bounded by 32 chords; a very tight cubic bend will be slightly uneven within a segment, which I expect to be invisible for ordinary motion paths.

The option is a public bool beside the control points, default false, so component data saved without it should load as false and skip the conversion entirely. No existing field, enum value or method signature changes. TweenBezierWrap is a separate binding and will probably have to be regenerated before Lua scripts can set the new field; until then it can be set from the inspector or from C#. The class comment at the top should mention the choice, since it describes how the curve point is reached.

A test should pin the plain path first: with the option off, the quadratic example sits at x = 2 at half time. With it on, the same moment should be within about 0.01 of 4, and equal time steps should cover nearly equal distances on a genuinely bent curve of each type. I would also check that the final position equals to, that moving to during a run changes the pace and the path together, and that a curve with all points equal produces no NaN.

@@ -3,6 +3,8 @@
  * in local or world space. Awake snaps to the start and enables itself only if TweenOnStart is
  * set. Update advances curTime and writes the curve point, and at the end either stops and calls
  * onTweenEnd or restarts for Loop. ResetToBeginning and Play restart it from outside.
+ * With ConstantSpeed set, elapsed time is mapped to distance along the curve, not to the raw
+ * curve parameter, so the object moves at an even pace.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
     public Vector3 ControlPoint1 = Vector3.zero;
     public Vector3 ControlPoint2 = Vector3.zero;
 
+    /// 是否沿曲线匀速运动(按弧长推进, 而不是按曲线参数推进)
+    public bool ConstantSpeed = false;
+
     // 是否启动时自动触发
     public bool TweenOnStart = true;
 
@@ -48,6 +53,17 @@
 
     // 当前时间
     float curTime = 0;
+
+    // 弧长表: arcLengths[i] 是从起点到参数 i / ArcSamples 处的折线长度
+    const int ArcSamples = 32;
+    float[] arcLengths = null;
+
+    // 生成弧长表时的曲线参数, 与当前参数不一致时需要重新生成
+    Method arcType;
+    Vector3 arcFrom;
+    Vector3 arcTo;
+    Vector3 arcControl1;
+    Vector3 arcControl2;
 
     void Awake()
     {
@@ -85,12 +101,11 @@
         // Clamping keeps overshoot from extrapolating past to: with duration 1 and curTime 1.02,
         // factor is 1.
         float factor = Mathf.Clamp((curTime / duration), 0, 1);
+        if (ConstantSpeed)
+            factor = DistanceToParameter(factor);
         Vector3 pos;
 
-        if (BesizerType == Method.Quad)
-            pos = CalculateQuad(factor);
-        else
-            pos = CalculateCube(factor);
+        pos = CalculatePoint(factor);
 
         if (WorldPosition)
             transform.position = pos;
@@ -98,6 +113,13 @@
             transform.localPosition = pos;
     }
 
+    Vector3 CalculatePoint(float factor)
+    {
+        if (BesizerType == Method.Quad)
+            return CalculateQuad(factor);
+        return CalculateCube(factor);
+    }
+
     Vector3 CalculateQuad(float factor)
     {
         // At factor 0.5 this is 0.25·from + 0.5·ControlPoint1 + 0.25·to.
@@ -108,6 +130,67 @@
     {
         // Cubic form using both control points; ControlPoint2 is ignored by the quadratic branch.
         return (1 - factor) * (1 - factor) * (1 - factor) * from + 3 * factor * (1 - factor) * (1 - factor) * ControlPoint1 + 3 * factor * factor * (1 - factor) * ControlPoint2 + factor * factor * factor * to;
+    }
+
+    /// <summary>
+    /// 把路程比例(0到1)换算成曲线参数
+    /// </summary>
+    float DistanceToParameter(float ratio)
+    {
+        // The ends map to themselves, so the object still lands exactly on to.
+        if (ratio <= 0 || ratio >= 1)
+            return ratio;
+
+        if (ArcTableOutdated())
+            BuildArcTable();
+
+        // All points coincide: there is no distance to share out.
+        float total = arcLengths[ArcSamples];
+        if (total <= 0)
+            return ratio;
+
+        // Lengths never decrease, so the first entry that reaches target closes its segment.
+        float target = ratio * total;
+        int index = 1;
+        while (index < ArcSamples && arcLengths[index] < target)
+            index++;
+
+        float start = arcLengths[index - 1];
+        float segment = arcLengths[index] - start;
+        float inside = segment > 0 ? (target - start) / segment : 0;
+        return (index - 1 + inside) / ArcSamples;
+    }
+
+    bool ArcTableOutdated()
+    {
+        // The points are public and may change while the tween is playing.
+        return arcLengths == null
+            || arcType != BesizerType
+            || arcFrom != from
+            || arcTo != to
+            || arcControl1 != ControlPoint1
+            || arcControl2 != ControlPoint2;
+    }
+
+    void BuildArcTable()
+    {
+        if (arcLengths == null)
+            arcLengths = new float[ArcSamples + 1];
+
+        arcType = BesizerType;
+        arcFrom = from;
+        arcTo = to;
+        arcControl1 = ControlPoint1;
+        arcControl2 = ControlPoint2;
+
+        // arcLengths[0] is always 0.
+        Vector3 last = CalculatePoint(0);
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            Vector3 point = CalculatePoint((float)i / ArcSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(last, point);
+            last = point;
+        }
     }
 
     /// <summary>
